Main reads its command-line switches in two separate loops. Every branch repeats the same three steps: a case-insensitive name comparison, a check that another argument follows, and a pre-increment that consumes the value. Adding or changing a value switch means copying that pattern by hand, and a missed bounds check or increment would quietly misparse the arguments. The rule for taking a switch's value should be written once and shared by both passes. Every argument array must parse exactly as it does today: trailing switches without a value, consumed values, the last occurrence winning, and the independence of the two passes.

Main parses its arguments twice. The first loop runs before the application is created and looks only at the switches the live probe needs: "--status-api-url", "--news-api-url" and "--report-out", which take a value, and "--test-mv007-live", which is a bare flag. The second loop runs later, in normal mode, and picks up "--manifest-url", "--download-base-url", "--client-dir", "--status-api-url", "--news-api-url" and "--channel", all of which take a value. Every value branch in both loops has the same shape. It calls string.Equals on args[i] with StringComparison.OrdinalIgnoreCase, checks i + 1 < args.Length, and then assigns args[++i].

That makes nine copies of one rule. The rule is subtle enough that a comment in the first loop explains the pre-increment: the value is consumed, so it is not tested again as a switch. Only the first copy carries that comment. The other eight repeat the behaviour without saying why. If someone adds a tenth switch and drops the bounds check, a trailing switch would throw IndexOutOfRangeException. Because the outer catch turns that into exit code 1, the launcher would then fail to start. If someone writes args[i + 1] instead of args[++i], the value would be re-examined as a switch on the next iteration. Neither mistake would be obvious when reading the branch.

I want one private helper that holds the whole value-taking rule. It takes the argument array, the loop index by reference, the switch name, and the target variable by reference. It returns true only when args[index] matches the name, ignoring case, and another argument follows. In that case it assigns args[++index] to the target. A second small helper does only the case-insensitive comparison. The bare "--test-mv007-live" check needs exactly that, and the value helper uses it too, so the comparison mode is written in one place.

I use ref for the target, not an out parameter or a returned string, for two reasons. The first is that an out variable declared in an if condition is scoped to the enclosing block in C#, so a chain of conditions cannot each declare its own out value under one name. The second is that ref leaves the target untouched when the switch does not match, and this is what the current else-if branches do. For example, with "--channel a --channel b" the second pass sets channelCmd to "a" and then to "b" today, and it will do the same through the helper. The last occurrence still wins.

Inside each loop the else-if chain becomes a condition joined with ||. Short-circuit evaluation keeps the current first-match behaviour. Once one helper call succeeds and advances the index, the later calls in the same condition are not evaluated, just as later else-if branches are skipped now. In the first loop a success leads to continue, and the bare-flag check runs only when no value switch matched. This reproduces the final else-if. In the second loop nothing follows the condition, so its body is just continue. This is slightly odd, but it reads as "consume and move on", and it keeps the two loops parallel.

The pre-increment comment moves into the helper, because the helper is now where the increment happens. The comment above the first loop still holds as written. Flags may appear in any order, a value flag counts only when another argument follows it, and a lone "--report-out" leaves reportOut null. The comment above the second loop also stays correct. Status and news are still parsed again into statusApiUrlCmd and newsApiUrlCmd, and only those copies reach the services.

Here is a trailing switch with no value. With args of "--report-out" alone, the current lines compare args[0] against the three value switches, and each fails, the "--report-out" branch because 0 + 1 < 1 is false. The mv007 comparison does not match either, so reportOut stays null and runLiveProbe stays false. Under the new lines, each TryTakeSwitchValue call fails without touching reportOut or i, the "--report-out" call on the length check, and MatchesSwitch rejects the flag. The result is the same: reportOut null, runLiveProbe false.

Next, a consumed value that looks like a switch. With "--status-api-url --test-mv007-live", the current first loop sets statusApiUrl to "--test-mv007-live" and moves i to 1 through the pre-increment, so the loop ends without setting runLiveProbe. The helper does the same assignment and the same increment through the ref index, so statusApiUrl is "--test-mv007-live" and runLiveProbe remains false. Main then goes on to create the application rather than running the probe, as it does today.

I considered folding the two loops into one pass, since both read status and news. That would change results in real cases. With "--manifest-url --status-api-url X", the first pass ignores "--manifest-url" and sets statusApiUrl to "X". The second pass lets "--manifest-url" consume "--status-api-url" as its value, so manifestUrl becomes "--status-api-url" and statusApiUrlCmd stays null. A single pass cannot produce both of these at once. The two passes therefore stay separate, and only the per-switch rule is shared. Each loop keeps its own switch list and its own targets.

I also leave the first-argument dispatch block alone. Apart from reading an optional screenshot folder from args[1], it only compares args[0] against mode names and never consumes a value in a loop, so it is a different rule and does not share the bounds check or the increment. Its string.Equals calls could later switch to MatchesSwitch, but that is a separate and purely cosmetic step. I keep this change to the loops where the fragile rule is actually repeated.

Passing the for-loop variable i by ref is legal in C#, because it is an ordinary local and not a foreach iteration variable. Passing string? locals such as statusApiUrl by ref matches the helper's ref string? parameter. Both loops already sit inside if (args != null), so args is non-null at every call. MatchesSwitch takes a plain string, which fits the non-nullable array elements. App is partial, so the helpers' plain names could clash with members in the other part, and that still has to be checked when building. The helpers are private and static, so nothing outside the class changes. The view model and window, which only receive objects built here, are unaffected.

A test should drive whole argument arrays through the parsing and pin down several cases. A trailing value switch should leave its target null. A consumed value that looks like a switch should not be treated as one. Repeated switches should keep the last value. Mixed case such as "--CLIENT-DIR" should still match. The "--manifest-url --status-api-url X" case should give different results for the two passes. Because the parsing sits inside Main, this probably means exercising the two helpers directly, or moving the loops behind a small parsing method, which can be done in a later step.

@@ -54,21 +54,14 @@
                 {
                     for (int i = 0; i < args.Length; i++)
                     {
-                        if (string.Equals(args[i], "--status-api-url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            // The pre-increment consumes the value, so the loop does not test that
-                            // value again as a flag.
-                            statusApiUrl = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--news-api-url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            newsApiUrl = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--report-out", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            reportOut = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--test-mv007-live", StringComparison.OrdinalIgnoreCase))
+                        if (TryTakeSwitchValue(args, ref i, "--status-api-url", ref statusApiUrl) ||
+                            TryTakeSwitchValue(args, ref i, "--news-api-url", ref newsApiUrl) ||
+                            TryTakeSwitchValue(args, ref i, "--report-out", ref reportOut))
+                        {
+                            continue;
+                        }
+
+                        if (MatchesSwitch(args[i], "--test-mv007-live"))
                         {
                             runLiveProbe = true;
                         }
@@ -169,29 +162,15 @@
                     // services below.
                     for (int i = 0; i < args.Length; i++)
                     {
-                        if (string.Equals(args[i], "--manifest-url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            manifestUrl = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--download-base-url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            baseDownloadUrl = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--client-dir", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            clientDir = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--status-api-url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            statusApiUrlCmd = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--news-api-url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            newsApiUrlCmd = args[++i];
-                        }
-                        else if (string.Equals(args[i], "--channel", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                        {
-                            channelCmd = args[++i];
+                        // The chain stops at the first switch that matches and takes its value.
+                        if (TryTakeSwitchValue(args, ref i, "--manifest-url", ref manifestUrl) ||
+                            TryTakeSwitchValue(args, ref i, "--download-base-url", ref baseDownloadUrl) ||
+                            TryTakeSwitchValue(args, ref i, "--client-dir", ref clientDir) ||
+                            TryTakeSwitchValue(args, ref i, "--status-api-url", ref statusApiUrlCmd) ||
+                            TryTakeSwitchValue(args, ref i, "--news-api-url", ref newsApiUrlCmd) ||
+                            TryTakeSwitchValue(args, ref i, "--channel", ref channelCmd))
+                        {
+                            continue;
                         }
                     }
                 }
@@ -460,5 +439,26 @@
                 return 1;
             }
         }
+
+        // Tells whether one command-line argument is the given switch, ignoring case.
+        private static bool MatchesSwitch(string arg, string name)
+        {
+            return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the value of a switch that takes one. It succeeds only when args[index] is the
+        // switch and another argument follows it. The pre-increment consumes the value, so the
+        // caller's loop does not test that value again as a flag. On failure neither the index
+        // nor the target changes.
+        private static bool TryTakeSwitchValue(string[] args, ref int index, string name, ref string? target)
+        {
+            if (!MatchesSwitch(args[index], name) || index + 1 >= args.Length)
+            {
+                return false;
+            }
+
+            target = args[++index];
+            return true;
+        }
     }
 }
